The operation that moves ASCII export and import templates from the global into the local catalog is all-or-nothing: every template it finds is taken. A caller who wants only some of them in the local catalog has no way to say so. Let callers optionally decide, separately for export and import templates, which ones are moved, with the rest staying in the global catalog. If any are held back, the cleanup must not be recorded as done, so a later run can still pick them up. Callers that state no choice must get exactly today's behaviour.

Today the constructor takes a maintenance manager and a provider for the global catalog, and nothing else. Inside the execution, each template type is read with a plain Get followed by ToArray, so the arrays that drive the move always hold everything the global unit returns. There is no point at which a caller can influence the choice. The comment above the using block says what follows: templates leave the global unit while clones go into the local one. For a caller who wants only part of the global set, that is too much.

The second half of the need is the ending. After the using block the code sets AsciiTemplatesCleaned to true and calls Save, without any condition. That is right when everything has been taken, including the case where there was nothing to take. It becomes wrong as soon as a selection exists, because a partial move would be recorded as a finished cleanup, and whatever reads that flag would probably never offer the remaining templates again. So selection and the flag have to change together.

I express the choice as two optional predicates, one over AsciiExportTemplate and one over AsciiImportTemplate. A list of names or identifiers would be the obvious alternative, but it would tie this class to some property of the templates that it does not use at present, and it would fix one criterion for everybody. A predicate leaves the criterion with the caller and needs only the types that the operation already handles. A pair of booleans for export and import would be simpler still, but it covers only the coarsest case, and a predicate that always answers false covers that one too.

The existing two-argument constructor has to stay. The shell's domain module constructs this operation, and that call must go on compiling and behaving as it does. I therefore keep the signature and let it chain to a new four-argument constructor with null for both predicates. I prefer this to optional parameters on the single constructor, since those would alter the signature that already built assemblies bind to. The two null checks move into the longer constructor in the same order with the same resource texts, so a missing manager is still reported before a missing provider.

Null means no restriction for that type. I do not reject it, because a caller may well want to filter exports and take all imports, and forcing an always-true lambda on them adds nothing. The documentation has to state this plainly, as someone could otherwise read null as "none of this type".

The class is marked Serializable, and the manager and provider are both kept out of serialization. The predicates belong in the same group: they are delegates, which may capture anything from the calling code, and they matter only while the operation executes. I mark both fields NonSerialized, so the serialized form of the operation gains no new members. Forgetting this would be the most harmful mistake here, since it could break saving the operation or alter its stored shape.

The selection itself is one small generic helper: with no predicate it hands back the array it was given, otherwise it returns the matching elements in their existing order. It replaces the direct assignment in both places where the arrays are filled. Filtering there means that the existing handling of an empty array also covers a predicate that matches nothing: as the comment after the import read says, the field stays null and nothing is put. Both selections also happen before that handling begins, so a predicate that throws does so before this operation has started moving either type.

To know whether something was held back I compare the length of the selected array with the length of the full one, and gather the result for both types in one local declared ahead of the using block, because it is needed after that block closes. Reading the source again at the end to see what is left would be another way, but that depends on how the unit reports pending removals, which I would have to check first. The length comparison depends on nothing outside these lines.

Take a global catalog with three export and two import templates, and a caller who wants two particular exports and all imports. Under the present lines the arrays have lengths three and two, all five templates are taken, and the flag becomes true. Under the new lines the export array has length two out of three, the import array stays at two out of two, and the flag is neither set nor saved. If the operation then runs again without predicates, it finds the one remaining export, selects one out of one, and marks the cleanup as done.

An empty global catalog is the other case worth following. With or without predicates, zero selected out of zero read is not fewer, so nothing counts as remaining and the flag is set and saved, exactly as now. The same holds when Get returns null for a type, since the comparison is then never reached. A predicate that happens to accept every template also ends in a completed cleanup, which is the honest outcome.

When templates do remain, I leave the flag alone instead of writing false. This operation has only ever asserted completion, and resetting a value that was already true would be a new kind of effect on maintenance state. Skipping Save along with it is consistent, as the operation then has no maintenance change of its own to store. The comment above those lines currently promises that one run always marks the move as done, so it has to be reworded.

Tests should pin the two-argument constructor first: everything moves and the flag is set, for filled and for empty catalogs. Then a partial export selection should leave the unmatched template in the source and the flag unchanged, with the same for imports, so that neither type's result masks the other's. A follow-up run that takes the rest should set the flag. One more test should serialize an operation whose predicate is a capturing lambda, to prove that the delegates stay out of the stored form.

@@ -13,7 +13,8 @@
 namespace Alrinor.Sprout.Operations
 {
    /// <summary>
-   /// Moves the templates from global into local catalog.
+   /// Moves the templates from global into local catalog. Optional filters restrict the move to
+   /// some of the templates; the others stay in the global catalog.
    /// </summary> 
    [Serializable]
    public sealed class MoveTemplatesOperation : Operation
@@ -28,6 +29,16 @@
 
       [NonSerialized]
       private readonly ICatalogOperationUnitProvider sourceProvider;
+
+      /// <summary>
+      /// The filters are only needed while executing and are not serialized either. A null filter
+      /// selects every template of its type.
+      /// </summary>
+      [NonSerialized]
+      private readonly Func<AsciiExportTemplate, bool> exportFilter;
+
+      [NonSerialized]
+      private readonly Func<AsciiImportTemplate, bool> importFilter;
 
       /// <summary>
       /// The cloned templates are kept on the instance so that they are serialized with the
@@ -50,9 +61,30 @@
       /// <exception cref="System.ArgumentNullException"> The <paramref name="maintenanceManager"/> must not be null.</exception>
       /// <exception cref="System.ArgumentNullException"> The <paramref name="sourceProvider"/> must not be null.</exception>
       public MoveTemplatesOperation(MaintenanceManager maintenanceManager, ICatalogOperationUnitProvider sourceProvider)
+         : this(maintenanceManager, sourceProvider, null, null)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="MoveTemplatesOperation"/> class that moves
+      /// only the templates accepted by the given filters.
+      /// </summary>
+      /// <param name="maintenanceManager">Maintenance manager whose state is updated once no template is held back.</param>
+      /// <param name="sourceProvider">Provider for accessing the templates from global catalog.</param>
+      /// <param name="exportFilter">Selects the export templates to move; null moves all of them.</param>
+      /// <param name="importFilter">Selects the import templates to move; null moves all of them.</param>
+      /// <exception cref="System.ArgumentNullException"> The <paramref name="maintenanceManager"/> must not be null.</exception>
+      /// <exception cref="System.ArgumentNullException"> The <paramref name="sourceProvider"/> must not be null.</exception>
+      public MoveTemplatesOperation(
+         MaintenanceManager maintenanceManager,
+         ICatalogOperationUnitProvider sourceProvider,
+         Func<AsciiExportTemplate, bool> exportFilter,
+         Func<AsciiImportTemplate, bool> importFilter)
       {
          this.maintenanceManager = maintenanceManager ?? throw new ArgumentNullException(L.NullMaintenanceManager);
          this.sourceProvider = sourceProvider ?? throw new ArgumentNullException(L.NullCatalogOperationUnitProvider);
+         this.exportFilter = exportFilter;
+         this.importFilter = importFilter;
       }
       #endregion
 
@@ -78,6 +110,9 @@
       /// <param name="operationUnit">Operation unit to which have to change/commit.</param>
       protected override void Execute(OperationUnit operationUnit)
       {
+         // Becomes true as soon as a filter holds back at least one template of either type.
+         bool templatesRemain = false;
+
          // Templates are removed from this global unit while clones are put into the local unit,
          // so both catalogs change within one call.
          using (ICatalogOperationUnit source = sourceProvider.BeginReadWrite())
@@ -87,12 +122,16 @@
             // twice per template type.
             if (source.Get<AsciiExportTemplate>() != null)
             {
-               exportTemplates = source.Get<AsciiExportTemplate>().ToArray();
+               AsciiExportTemplate[] allExportTemplates = source.Get<AsciiExportTemplate>().ToArray();
+               exportTemplates = SelectTemplates(allExportTemplates, exportFilter);
+               templatesRemain |= exportTemplates.Length < allExportTemplates.Length;
             }
             AsciiImportTemplate[] importTemplates = null;
             if (source.Get<AsciiImportTemplate>() != null)
             {
-               importTemplates = source.Get<AsciiImportTemplate>().ToArray();
+               AsciiImportTemplate[] allImportTemplates = source.Get<AsciiImportTemplate>().ToArray();
+               importTemplates = SelectTemplates(allImportTemplates, importFilter);
+               templatesRemain |= importTemplates.Length < allImportTemplates.Length;
             }
             // An empty array leaves the field null and puts nothing, so empty catalogs produce no
             // Put.
@@ -126,10 +165,28 @@
                operationUnit.Put<AsciiImportTemplate>(this.importTemplates, true);
             }
          }
-         // The cleanup flag is set and saved even when neither template type had entries, so the
-         // move is marked done after one run.
-         maintenanceManager.AsciiTemplatesCleaned = true;
-         maintenanceManager.Save();
+         // The cleanup flag is set and saved even when neither template type had entries. It is
+         // left untouched when a filter held templates back, so a later run can still move them.
+         if (!templatesRemain)
+         {
+            maintenanceManager.AsciiTemplatesCleaned = true;
+            maintenanceManager.Save();
+         }
+      }
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Selects the templates that are to be moved.
+      /// </summary>
+      /// <typeparam name="T">Type of the templates.</typeparam>
+      /// <param name="templates">All templates found in the global catalog.</param>
+      /// <param name="filter">Filter to apply; null selects all templates.</param>
+      /// <returns>The selected templates in their existing order.</returns>
+      private static T[] SelectTemplates<T>(T[] templates, Func<T, bool> filter)
+      {
+         return filter == null ? templates : templates.Where(filter).ToArray();
       }
       #endregion
    }
